The data rate dialog can hide the most useful thing it knows about a failed test: why it failed. When the tester reports a rate that is not one of the listed ones, the failure reason appears nowhere, although the record contains it. When it does appear, its column is narrow, so a longer reason is cut off, and enlarging the dialog does not help. Always show a reported reason, on its own row with the rate as reported if no listed rate matches, and keep it readable in full. Rows for listed rates should keep their present content and colours.

The dialog exists to explain a data rate test, and for a failed test the reason is what a technician is after. The Load handler reads two strings from the cable test, the rate under "Rate" and the reason under "FailureReason", and then builds the rows. The reason reaches the screen only if one of those rows counts as the selected one. The comment above the rate lookup says so directly: a value that matches no row marks none, and so shows no reason anywhere.

The cause is the condition repeated in each branch. It wants both a non-empty `reason` and a non-empty `selected`, and only then adds the fourth cell and applies the Fail colour. Each branch decides for itself, and nothing after the loop asks whether any of them took the reason. If all of them decline, the string is dropped without a trace.

Take a rate of "25GBASE-T" with the reason "No link". Today no branch matches, so the list shows the statuses of the listed rates, no dot, and no "No link". Someone looking at that would conclude that the tester gave no explanation. With the new lines, those rows come out as before and one more follows: "25GBASE-T", the dot, an empty status, "No link", in bold and the Fail colour.

The ordinary case has to stay put. With "1000BASE-T" and "No link", the 1000 row gets its status, then the reason, then the Fail colour in place of its own status colour. The new lines do the same in the same order, and since the reason has been placed, no extra row appears.

I could loosen the comparison instead, ignoring case or trimming, so that more values match. That rescues only some spellings and still loses a rate the list does not know. It also means guessing what the tester meant. Printing the rate exactly as it was given is more honest: a "2.5gbase-t" shows up as an unrecognised value with its reason beside it.

To know whether the reason was placed, I need an answer from every branch. Adding a flag assignment inside six copies of the same condition would work, but it invites one copy to drift. I prefer to move the shared tail, meaning status text, status colour and reason, into `AddStatus`, which returns true when it placed the reason. Each branch folds that into `reasonShown` with `|=`, which always evaluates the call, so every row still gets its status. The bold font and the marker stay where they are, because they are not part of this problem.

The extra row goes in after the loop, not before it or inside it. The branches address their item as `ls.Items[i]`, which depends on the list holding exactly the rows added so far. A row appended once the loop has finished cannot disturb that.

I add the extra row only when there is a reason. An unlisted rate with no reason leaves the list as it is today, since the need here is the lost explanation and not a general display of unknown rates. A reason with no rate at all is possible too. That row then has an empty first cell and no dot, because claiming a selected rate would be false, but the reason still appears. The status cell is empty on purpose: the status lookups use one fixed key per listed rate, and there is none for an arbitrary name.

The second half is legibility. `hd4` is set to a width of 100 and nothing in the handler adjusts it, so a sentence of any length is cut off. The user can drag the column wider, but has to realise that there is more text to see. A larger fixed width alone would only move the point at which the text is lost.

So `FitReasonColumn` gives the column whatever the first three leave over, and more if a reason needs it. It measures with the row's own font, which matters because the row carrying a reason is bold and bold text runs wider. If the measured text exceeds the free space, the list scrolls sideways, which is better than truncating. A floor of 100 keeps the heading usable when the list is narrow, and the designer width becomes 240 so the starting point is sensible as well.

Enlarging the dialog should help too. Neither the group panel nor the list has an anchor set, so both keep their size as the form grows. I anchor them to the top, left and right, and refit the column on the list's `SizeChanged`. I leave the bottom out: the problem is width, and one additional row is no reason to alter the height. One consequence is that a width the user has dragged for the reason column is recalculated on the next resize, which I accept.

The refit is safe with no record. In that case the handler returns early and the list has no items, so the loop over rows does nothing and the column simply fills the remaining width. Rows without a reason have only three cells, so the method checks the cell count before reading the fourth. Setting a column width does not change the size of the list control, so the event should not feed itself.

Callers are unaffected. The detail tab form constructs this dialog from a test record and a result test, and that signature does not move. An existing test looks for a row that contains "1000" and ends with the pass text. That is a good reason not to add an empty fourth cell to rows without a reason, and `AddStatus` adds that cell only when there is something to put in it.

A test should pin down four cases: a listed rate with a reason gives six rows with the reason on the marked one; an unlisted rate with a reason gives a seventh row carrying the raw rate, the dot, an empty status and the reason; an unlisted rate without a reason gives six rows; and a reason with an empty rate gives a seventh row with no dot. For the width, it is enough to check that a long reason makes the fourth column at least as wide as its measured text. The comments that describe the old behaviour also need to change, both the file header and the notes beside the two lookups.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog listing six Ethernet data rates for the first test in a test record. For each
- * rate it shows the localized status and marks the rate the tester reported; only the marked row
- * also shows any failure reason. The constructor stores the record, and nothing is read from it
+ * rate it shows the localized status and marks the rate the tester reported; the marked row also
+ * shows any failure reason. If the reported rate is none of the six, a failure reason gets an
+ * extra row of its own. The constructor stores the record, and nothing is read from it
  * until the Load event, wired at the end of InitializeComponent. That handler fills the
  * four-column list view built by InitializeComponent, taking text from TextLib and the cable
  * test's GetTesterInfomation lookups and row colours from StatusColor.RedBlueBlack.
@@ -60,6 +61,12 @@
 		#endregion --- Officially Nonexistent ---
 		#region --- Event handling ---
 
+		/// When the list changes size, the reason column takes up the new width
+		private void lvList_SizeChanged(object sender, System.EventArgs e)
+		{
+			FitReasonColumn();
+		}
+
 		/// When the CableTestDataRateDetailForm  is Loaded
 		private void CableTestDataRateDetailForm_Load(object sender, System.EventArgs e)
 		{
@@ -82,12 +89,12 @@
 				
 				// The tester's rate string is compared to a fixed literal on each row, so only an
 				// exact, case-sensitive match marks a row; a value that matches no row marks none
-				// and so shows no reason anywhere.
+				// of the six, and its reason is then shown on an extra row after the loop.
 				string tagetRate = test.cableTest.GetTesterInfomation("Rate", true);
-				// Read once and shown only on the selected row, so other rows never get a fourth
-				// column.
+				// Read once and shown on one row only, so other rows never get a fourth column.
 				string reason = test.cableTest.GetTesterInfomation("FailureReason", true);
-				string status;
+				// Becomes true as soon as one of the six rows has taken the reason.
+				bool reasonShown = false;
 				// The branches run in index order 0 to 5 (10BASE-T, 100BASE-TX, 1000BASE-T, 2.5G,
 				// 5G, 10G) and each adds exactly one item, so ls.Items[i] is always the item just
 				// added, provided the list starts empty; reordering the branches or adding rows
@@ -111,21 +118,7 @@
 							ls.Items[i].Font = new Font(ls.Items[i].Font, FontStyle.Bold);
 						}
 						string value = test.cableTest.GetTesterInfomation("Std1000BaseT", true);
-						status = TesterInterfaceBase.CableTest.GetLocalizedTestStatus(value);
-						ls.Items[i].SubItems.Add(status);
-						// Colour follows this rate's own status; it may be replaced just below if
-						// a failure reason applies.
-						ls.Items[i].ForeColor = StatusColor.RedBlueBlack(TesterInterfaceBase.CableTest.GetTestStatus(value));
-						//If it did not test succesful add the reason in
-					    if(!string.IsNullOrEmpty(reason) && !string.IsNullOrEmpty(selected))
-						{
-							// Example: rate "1000BASE-T" with a non-empty reason gives this row
-							// the dot, bold text, its status, the reason and the Fail colour,
-							// while the other five rows keep their own status colours and no
-							// reason.
-							ls.Items[i].SubItems.Add(reason);
-							ls.Items[i].ForeColor = StatusColor.RedBlueBlack(TesterInterfaceBase.ResultStatus.Fail);
-						}
+						reasonShown |= AddStatus(ls.Items[i], value, selected, reason);
 					}
 
 					else if (i == 1)
@@ -139,16 +132,7 @@
 					        ls.Items[i].Font = new Font(ls.Items[i].Font, FontStyle.Bold);
 					    }
 						string value = test.cableTest.GetTesterInfomation("Std100BaseTX", true);
-						status = TesterInterfaceBase.CableTest.GetLocalizedTestStatus(value);
-						ls.Items[i].SubItems.Add(status);
-						ls.Items[i].ForeColor = StatusColor.RedBlueBlack(TesterInterfaceBase.CableTest.GetTestStatus(value));
-						//If it did not test succesful add the reason in
-
-					    if (!string.IsNullOrEmpty(reason) &&  !string.IsNullOrEmpty(selected))
-						{
-							ls.Items[i].SubItems.Add(reason);
-							ls.Items[i].ForeColor = StatusColor.RedBlueBlack(TesterInterfaceBase.ResultStatus.Fail);
-						}
+						reasonShown |= AddStatus(ls.Items[i], value, selected, reason);
 					}
 
 					else if (i == 0)
@@ -162,16 +146,7 @@
 					        ls.Items[i].Font = new Font(ls.Items[i].Font, FontStyle.Bold);
 					    }
 						string value = test.cableTest.GetTesterInfomation("Std10BaseT", true);
-						status = TesterInterfaceBase.CableTest.GetLocalizedTestStatus(value);
-						ls.Items[i].SubItems.Add(status);
-						ls.Items[i].ForeColor = StatusColor.RedBlueBlack(TesterInterfaceBase.CableTest.GetTestStatus(value));
-						//If it did not test succesful add the reason in
-
-					    if (!string.IsNullOrEmpty(reason) && !string.IsNullOrEmpty(selected))
-						{
-							ls.Items[i].SubItems.Add(reason);
-							ls.Items[i].ForeColor = StatusColor.RedBlueBlack(TesterInterfaceBase.ResultStatus.Fail);
-						}
+						reasonShown |= AddStatus(ls.Items[i], value, selected, reason);
 					}
 
 
@@ -187,16 +162,7 @@
 					        ls.Items[i].Font = new Font(ls.Items[i].Font, FontStyle.Bold);
 					    }
 					    string value = test.cableTest.GetTesterInfomation("Std10GBaseT", true);
-						status = TesterInterfaceBase.CableTest.GetLocalizedTestStatus(value);
-						ls.Items[i].SubItems.Add(status);
-						ls.Items[i].ForeColor = StatusColor.RedBlueBlack(TesterInterfaceBase.CableTest.GetTestStatus(value));
-						//If it did not test succesful add the reason in
-
-					    if (!string.IsNullOrEmpty(reason) && !string.IsNullOrEmpty(selected))
-						{
-							ls.Items[i].SubItems.Add(reason);
-							ls.Items[i].ForeColor = StatusColor.RedBlueBlack(TesterInterfaceBase.ResultStatus.Fail);
-						}
+						reasonShown |= AddStatus(ls.Items[i], value, selected, reason);
 					}
 
 					//Add in 2.5G
@@ -210,15 +176,7 @@
 					        ls.Items[i].Font = new Font(ls.Items[i].Font, FontStyle.Bold);
 					    }
 						string value = test.cableTest.GetTesterInfomation("Std2p5GBaseT", true);
-						status = TesterInterfaceBase.CableTest.GetLocalizedTestStatus(value);
-						ls.Items[i].SubItems.Add(status);
-						ls.Items[i].ForeColor = StatusColor.RedBlueBlack(TesterInterfaceBase.CableTest.GetTestStatus(value));
-						//If it did not test succesful add the reason in
-					    if (!string.IsNullOrEmpty(reason) && !string.IsNullOrEmpty(selected))
-						{
-							ls.Items[i].SubItems.Add(reason);
-							ls.Items[i].ForeColor = StatusColor.RedBlueBlack(TesterInterfaceBase.ResultStatus.Fail);
-						}
+						reasonShown |= AddStatus(ls.Items[i], value, selected, reason);
 					}
 
 					else if (i == 4)
@@ -231,23 +189,71 @@
 					        ls.Items[i].Font = new Font(ls.Items[i].Font, FontStyle.Bold);
 					    }
 					    string value = test.cableTest.GetTesterInfomation("Std5GBaseT", true);
-						status = TesterInterfaceBase.CableTest.GetLocalizedTestStatus(value);
-						ls.Items[i].SubItems.Add(status);
-						ls.Items[i].ForeColor = StatusColor.RedBlueBlack(TesterInterfaceBase.CableTest.GetTestStatus(value));
-						//If it did not test succesful add the reason in
-
-					    if (!string.IsNullOrEmpty(reason) && !string.IsNullOrEmpty(selected))
-						{
-							ls.Items[i].SubItems.Add(reason);
-							ls.Items[i].ForeColor = StatusColor.RedBlueBlack(TesterInterfaceBase.ResultStatus.Fail);
-						}
+						reasonShown |= AddStatus(ls.Items[i], value, selected, reason);
 					}
 				}// end of for loop
+
+				// No listed rate took the reason, so it gets a row of its own, named by the rate
+				// exactly as the tester gave it. There is no status lookup for such a rate, so
+				// its status cell stays empty.
+				if (!reasonShown && !string.IsNullOrEmpty(reason))
+				{
+					ListViewItem other = ls.Items.Add(tagetRate);
+					// Without any reported rate there is nothing to mark as selected.
+					other.SubItems.Add(string.IsNullOrEmpty(tagetRate) ? string.Empty : string.Empty.PadLeft(3) + "●");
+					other.SubItems.Add(string.Empty);
+					other.Font = new Font(other.Font, FontStyle.Bold);
+					AddReason(other, reason);
+				}
+
+				FitReasonColumn();
 			
 		}
 
 		#endregion --- Event handling ---
 		#region --- Misc Methods & Functions ---
+
+		/// Adds the status of a listed rate to its row and, on the selected row, the failure reason
+		/// <param name="item"> The row of the rate </param>
+		/// <param name="value"> The status value the tester gave for the rate </param>
+		/// <param name="selected"> The marker of the row, empty if it is not the tested rate </param>
+		/// <param name="reason"> The failure reason, empty if there is none </param>
+		/// <returns> True if the reason was placed on this row </returns>
+		private static bool AddStatus(ListViewItem item, string value, string selected, string reason)
+		{
+			item.SubItems.Add(TesterInterfaceBase.CableTest.GetLocalizedTestStatus(value));
+			// Colour follows this rate's own status; AddReason replaces it if a reason applies.
+			item.ForeColor = StatusColor.RedBlueBlack(TesterInterfaceBase.CableTest.GetTestStatus(value));
+			if (string.IsNullOrEmpty(reason) || string.IsNullOrEmpty(selected)) return false;
+
+			AddReason(item, reason);
+			return true;
+		}
+
+		/// Adds the failure reason as the fourth cell of a row and gives the row the Fail colour
+		private static void AddReason(ListViewItem item, string reason)
+		{
+			item.SubItems.Add(reason);
+			item.ForeColor = StatusColor.RedBlueBlack(TesterInterfaceBase.ResultStatus.Fail);
+		}
+
+		/// Gives the reason column the width the other columns leave over, or more if a reason
+		/// needs it; the list then scrolls sideways instead of cutting the text off
+		private void FitReasonColumn()
+		{
+			const int minWidth = 100;
+			const int cellPadding = 12;
+
+			int width = Math.Max(minWidth, lvList.ClientSize.Width - hd1.Width - hd2.Width - hd3.Width);
+			foreach (ListViewItem item in lvList.Items)
+			{
+				// Only a row with a reason has a fourth cell.
+				if (item.SubItems.Count < 4) continue;
+				int textWidth = TextRenderer.MeasureText(item.SubItems[3].Text, item.Font).Width;
+				width = Math.Max(width, textWidth + cellPadding);
+			}
+			hd4.Width = width;
+		}
 
 
 		#endregion --- Misc Methods & Functions ---
@@ -309,6 +315,8 @@
 	        // 
 	        // gpMap
 	        // 
+	        this.gpMap.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+	        | System.Windows.Forms.AnchorStyles.Right)));
 	        this.gpMap.CanvasColor = System.Drawing.SystemColors.Control;
 	        this.gpMap.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
 	        this.gpMap.Controls.Add(this.lvList);
@@ -344,6 +352,8 @@
 	        // 
 	        // lvList
 	        // 
+	        this.lvList.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+	        | System.Windows.Forms.AnchorStyles.Right)));
 	        this.lvList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 	        this.hd1,
 	        this.hd2,
@@ -359,6 +369,7 @@
 	        this.lvList.TabIndex = 35;
 	        this.lvList.UseCompatibleStateImageBehavior = false;
 	        this.lvList.View = System.Windows.Forms.View.Details;
+	        this.lvList.SizeChanged += new System.EventHandler(this.lvList_SizeChanged);
 	        // 
 	        // hd1
 	        // 
@@ -378,7 +389,7 @@
 	        // hd4
 	        // 
 	        this.hd4.Text = "Reason for Failure";
-	        this.hd4.Width = 100;
+	        this.hd4.Width = 240;
 	        // 
 	        // CableTestDataRateDetail
 	        //
